The main-window tests cover key input, the activity log and the price-label scanner with one happy path each. Several behaviours the till depends on are never pinned down:
- each digit value mapping to its character,
- backspace working down to an empty entry,
- the log appending rows under a single header across several actions and log objects,
- price labels with other prices, several labels in a row, and a cancelled free-text dialog.

The cancelled dialog must book nothing and leave the till usable. These cases should be covered so that regressions in daily till operation show up.

The test class drives the main window on a copy of the example client. Each main-window test names its copy through the `Hauptfenster` helper, which calls `Beispiel.Kopie` and restores `Globals.ActualStammPath` afterwards.

`FunktionsTaste_baut_die_Eingabe_und_fuehrt_Tasten_aus` strings together several digit keys, a comma, one backspace, one cleared display and then an article key. Only a handful of digit values are exercised. The comment there states the rule that ZIFF values are the digit minus one, and the sequence shows that value 9 yields "a". Nothing checks the rule at its edges on its own. I want a theory that presses a single ZIFF key on a fresh window and compares the display: -1 gives "0", 0 gives "1", 4 gives "5", 8 gives "9" and 9 gives "a". Each row gets its own client copy named "ziffer" plus the value, so the rows do not share a directory. A fresh window starts with an empty entry; the existing test already relies on that when its first two digits produce "10".

Backspace is only checked once on a four-character entry and once on an empty one. The step in between is untested: deleting the last remaining character still counts as handled, and only the next press returns false. I add a test that types "2,5" (ZIFF 1, COMMA, ZIFF 4), then presses BS three times and expects "2,", "2" and "" with true each time. A fourth press must return false and leave the display empty. The existing test shows that BS on "10,5" gives "10,", so single-character deletion from the end is the established behaviour.

The activity log test writes once while `ActivLog` is off and once while it is on. It then expects two lines, the header and the row. That proves the switch and the escaping of ";" and newlines. It says nothing about a second action. Today a broken implementation could rewrite the header on every call, or truncate the file on each write, and the test would still pass.

The log is an audit trail of till actions, so rows must accumulate. A second `logProt` pointed at the same file must continue it rather than starting over, because the program probably creates such objects in more than one place.

The new log test enables the log and writes two actions through one `logProt`. It writes a third through a fresh `logProt` on the same `strFile`, then switches the log off and writes once more. It restores `ActivLog` in a finally block, exactly like the existing test, because that flag is global state shared by other tests. The file must then hold four lines: one header and three rows. Every line must have the same semicolon count as the header, and each row must carry its own values in order, for example ";++V2;Storno;Cola;2;Tisch 2;".

I deliberately avoid passing an empty string as the fourth argument. The existing assertion "Main; ;" suggests that empty fields are written as a blank, and I do not want the new expectations to hinge on that detail. The disabled write is covered by the line count alone: a fifth line would fail the test.

The scanner test checks one label, "2800005012507", answered with "Blumen", and expects the single line "1 Blumen 12,50". The label layout follows from that value: prefix 28, article 00005, price 01250 in cents, and an EAN-13 check digit. Verifying the check digit confirms the layout. The odd positions 2,0,0,5,1,5 sum to 13, the even positions 8,0,0,0,2,0 sum to 10, and 13 + 3·10 = 43, so the check digit is 7.

For a second price I build "2800005003000". The odd positions 2,0,0,5,0,0 sum to 7, the even positions 8,0,0,0,3,0 sum to 11, and 7 + 33 = 40, so the check digit is 0. Under the present code only the 12,50 case is ever seen. With the theory, the 3,00 label answered with "Vase" must give "1 Vase 3,00". That catches a price decoded from the wrong digits, which a single example can hide.

The timer that answers `dlgPluText` is inline in the one scanner test. Three more scanner cases would repeat it, so I pull it into a small static helper, `Scanne`. The helper takes the barcode, the text to enter and the dialog result, and keeps the same 100 ms timer, the same loop over `Application.OpenForms` and the same `OnPluScanner` call with `HaveBarcodeEventArgs(0, true, 0, barcode)`. I keep the helper beside the tests rather than inside `Hauptfenster`, because that helper is about the client copy, not about the dialog.

The existing scanner test keeps its name and becomes a theory. Its copy name changes from "scanner" to "scanner_" plus the text so that the two rows do not reuse one copy. The copy name is local to this file.

Two further scanner cases matter for the till. First, two labels scanned one after the other must book two lines in scan order: "1 Blumen 12,50" then "1 Vase 3,00". The texts differ, so the lines should not be merged. Second, cancelling the free-text dialog must book nothing. The ListBox stays empty, and a label scanned right afterwards and answered normally must book its single line. That proves the cancel did not leave the window in a half-open state.

Nothing in the production code changes, and no existing assertion is loosened. The digit sequence, the BS checks, the Tastatur test and the first log test stay as they are. The old scanner expectation "1 Blumen 12,50" remains as the first theory row. The licence test is left untouched.

One thing still to check when running is timing. Every scanner case relies on the dialog being open within the timer's interval while `OnPluScanner` blocks. That is the same mechanism the existing test uses, so I expect it to hold for the cancel case too.

@@ -65,6 +65,35 @@
 			Assert.Contains(";++V1;Taste;a,b c;5;Tisch 1;", lines[1]);
 		}
 
+		[Fact]
+		public void AktivLog_haengt_jede_Aktion_an_und_schreibt_den_Kopf_nur_einmal()
+		{
+			string strFile = Path.Combine(strTemp, "Folge.log");
+			bool bAktiv = Globals.iniVar.ActivLog;
+			try
+			{
+				Globals.iniVar.ActivLog = true;
+				logProt prot = new logProt() { strFile = strFile };
+				prot.Write("Main", "++V1", "Taste", "Kaffee", 1, "Tisch 1");
+				prot.Write("Main", "++V2", "Storno", "Cola", 2, "Tisch 2");
+				// a new log object on the same file continues it instead of starting over
+				new logProt() { strFile = strFile }.Write("Main", "++V3", "Bar", "Summe", 3, "Tisch 3");
+
+				Globals.iniVar.ActivLog = false;
+				prot.Write("Main", "", "Aus");
+			}
+			finally
+			{
+				Globals.iniVar.ActivLog = bAktiv;
+			}
+			string[] lines = File.ReadAllLines(strFile);
+			Assert.Equal(4, lines.Length);
+			Assert.All(lines, l => Assert.Equal(lines[0].Count(c => c == ';'), l.Count(c => c == ';')));
+			Assert.Contains(";++V1;Taste;Kaffee;1;Tisch 1;", lines[1]);
+			Assert.Contains(";++V2;Storno;Cola;2;Tisch 2;", lines[2]);
+			Assert.Contains(";++V3;Bar;Summe;3;Tisch 3;", lines[3]);
+		}
+
 		/// <summary>
 		/// Runs test with the main window on a copy of the example client named strName.
 		/// </summary>
@@ -116,6 +145,42 @@
 				Assert.Single(form.ListBox.Items.Cast<object>());
 				Assert.True(form.FunktionsTaste(KEY.ID.UP, 0, 0, null));
 				Assert.Equal(0, form.ListBox.SelectedIndex);
+			});
+		}
+
+		[Theory]
+		[InlineData(-1, "0")]
+		[InlineData(0, "1")]
+		[InlineData(4, "5")]
+		[InlineData(8, "9")]
+		[InlineData(9, "a")]
+		public void Ziffertaste_schreibt_die_Ziffer_ihres_Werts_ins_Display(int iValue, string strZiffer)
+		{
+			Hauptfenster("ziffer" + iValue, form =>
+			{
+				Assert.True(form.FunktionsTaste(KEY.ID.ZIFF, iValue, 0, null));
+				Assert.Equal(strZiffer, form.Display);
+			});
+		}
+
+		[Fact]
+		public void Rueckschritt_loescht_Zeichen_fuer_Zeichen_bis_die_Eingabe_leer_ist()
+		{
+			Hauptfenster("rueckschritt", form =>
+			{
+				form.FunktionsTaste(KEY.ID.ZIFF, 1, 0, null);
+				form.FunktionsTaste(KEY.ID.COMMA, 0, 0, null);
+				form.FunktionsTaste(KEY.ID.ZIFF, 4, 0, null);
+				Assert.Equal("2,5", form.Display);
+				Assert.True(form.FunktionsTaste(KEY.ID.BS, 0, 0, null));
+				Assert.Equal("2,", form.Display);
+				Assert.True(form.FunktionsTaste(KEY.ID.BS, 0, 0, null));
+				Assert.Equal("2", form.Display);
+				Assert.True(form.FunktionsTaste(KEY.ID.BS, 0, 0, null));
+				Assert.Equal("", form.Display);
+				// nothing left to delete: the key is not handled
+				Assert.False(form.FunktionsTaste(KEY.ID.BS, 0, 0, null));
+				Assert.Equal("", form.Display);
 			});
 		}
 
@@ -138,19 +203,53 @@
 			});
 		}
 
-		[Fact]
-		public void Gescanntes_Preisetikett_fuer_Diverses_fragt_den_Text_und_bucht_den_Preis()
-		{
-			Hauptfenster("scanner", form =>
-			{
-				using (Timer t = new Timer() { Interval = 100 })
-				{
-					// answers the free-text dialog of Diverses (article 5)
-					t.Tick += (s, e) => { foreach (Kassa.Dialoge.dlgPluText d in Application.OpenForms.OfType<Kassa.Dialoge.dlgPluText>().ToList()) { d.PLU_Text = "Blumen"; d.DialogResult = DialogResult.OK; } };
-					t.Start();
-					form.OnPluScanner(null, new HaveBarcodeEventArgs(0, true, 0, "2800005012507"));
-				}
-				Assert.Equal("1 Blumen 12,50", form.ListBox.Items.Cast<Bon>().Single().ToString());
+		/// <summary>
+		/// Scans strBarcode on the main window and answers the free-text dialog of Diverses
+		/// (article 5) with strText and result.
+		/// </summary>
+		static void Scanne(MainForm form, string strBarcode, string strText, DialogResult result)
+		{
+			using (Timer t = new Timer() { Interval = 100 })
+			{
+				t.Tick += (s, e) => { foreach (Kassa.Dialoge.dlgPluText d in Application.OpenForms.OfType<Kassa.Dialoge.dlgPluText>().ToList()) { d.PLU_Text = strText; d.DialogResult = result; } };
+				t.Start();
+				form.OnPluScanner(null, new HaveBarcodeEventArgs(0, true, 0, strBarcode));
+			}
+		}
+
+		[Theory]
+		[InlineData("2800005012507", "Blumen", "1 Blumen 12,50")]
+		[InlineData("2800005003000", "Vase", "1 Vase 3,00")]
+		public void Gescanntes_Preisetikett_fuer_Diverses_fragt_den_Text_und_bucht_den_Preis(string strBarcode, string strText, string strBon)
+		{
+			Hauptfenster("scanner_" + strText, form =>
+			{
+				Scanne(form, strBarcode, strText, DialogResult.OK);
+				Assert.Equal(strBon, form.ListBox.Items.Cast<Bon>().Single().ToString());
+			});
+		}
+
+		[Fact]
+		public void Zwei_gescannte_Preisetiketten_buchen_zwei_Zeilen_in_Scanfolge()
+		{
+			Hauptfenster("scanfolge", form =>
+			{
+				Scanne(form, "2800005012507", "Blumen", DialogResult.OK);
+				Scanne(form, "2800005003000", "Vase", DialogResult.OK);
+				Assert.Equal(new[] { "1 Blumen 12,50", "1 Vase 3,00" }, form.ListBox.Items.Cast<Bon>().Select(b => b.ToString()).ToArray());
+			});
+		}
+
+		[Fact]
+		public void Abgebrochener_Text_fuer_Diverses_bucht_nichts_und_laesst_weiter_scannen()
+		{
+			Hauptfenster("scanabbruch", form =>
+			{
+				Scanne(form, "2800005012507", "Blumen", DialogResult.Cancel);
+				Assert.Empty(form.ListBox.Items);
+				// the till is not blocked: the next label books normally
+				Scanne(form, "2800005003000", "Vase", DialogResult.OK);
+				Assert.Equal("1 Vase 3,00", form.ListBox.Items.Cast<Bon>().Single().ToString());
 			});
 		}
 	}
